On the inventory screen the player can turn the character model by dragging in the left part of the screen, but nothing there brings it back to the pose it opened with. After a few drags, the only way to see the front again is to drag it back by eye. Let a double tap, or a double click with the mouse, in that same area return the model to its opening pose at once. Dragging must keep working as it does today, and quick repeated swipes must not be mistaken for a double tap.

The pose the model opens with exists in one place only: SetCharacter gives it a local rotation of `Quaternion.Euler(0, -20, -1.5f)` as it parents the model under characterPos. After that, Update does one thing, which is to call CharacterRotate, and the rotation belongs to the drags. The comment on `_objRot` says each drag adds to the rotation saved when it begins, so every new drag continues from wherever the last one stopped. Nothing in that loop ever goes back to the opening angles.

So the need is a second gesture in the area that already belongs to the model. `_touchRect` is described as the left 40% of the screen, and drags that start there turn the model, so a double tap in the same rectangle is easy to find and needs no new button, label or prefab work. A reset button would need an object wired up in the scene, which is far more than this deserves.

The opening angles must not be written twice, or the two copies will drift apart the first time someone tunes the pose. I move them into `MODEL_FRONT_ANGLE` and let both SetCharacter and the reset build their rotation from it. It is a Vector3 rather than a ready Quaternion because a plain struct constructor is safe in a static initializer of a MonoBehaviour, while I would rather not depend on engine math running that early. The values stay 0, -20 and -1.5, so the model opens exactly as it does now.

I could detect the gesture inside CharacterRotate, but touch and mouse are probably handled there in separate branches, and a platform that simulates a mouse from touches could feed one tap through both. One tap would then count as two and reset the model on every touch. A separate CheckDoubleTap avoids that by choosing one source per frame: a single finger if there is one, otherwise the mouse, and the mouse only when no finger is down and the platform is not Android.

The order in Update matters. CheckDoubleTap runs before CharacterRotate, so by the time a drag saves its starting rotation the model already faces front. If it ran afterwards, the second press would save the old turned rotation, and the slightest movement before release would swing the model back to it. With the chosen order, a second press that goes on into a drag simply turns the model from the front pose, which feels natural.

The serious false positive is someone spinning the model with fast swipes from the same spot. Timing and distance between presses alone would call that a double tap. I therefore keep watching while the finger or button is held, and once the pointer strays further than the tap range from the remembered press, that press is forgotten. I set the range to 3% of the screen width, so it scales with resolution, and the time limit to 0.3 seconds.

Take a screen 1000 pixels wide, which makes the range 30 pixels and the active area 400 pixels across, with the model left at a yaw of 60. The player presses at (200, 300), releases, and presses again at (210, 300) 0.2 seconds later. Today those presses only begin drags, and the yaw stays at 60. With the new check the distance is 10 and the gap is within 0.3, so the model goes to -20 yaw and -1.5 roll. If instead the first press slides to x = 300 before release, the distance reaches 100, `_tapTime` becomes -1, and the next press at x = 200 counts only as a new first press.

A few smaller cases follow the same rule. A press outside the rectangle drops any pending tap, and so does a second finger on the screen, so a two-finger gesture cannot supply half of a double tap. After a reset the pending tap is cleared as well, so a third quick press does not reset again but starts a new pair. I use `Time.realtimeSinceStartup`, so the interval means real seconds even if the game's time scale is changed.

One side effect I accept is that a double tap on anything drawn over the left area also faces the model front, since the check looks only at screen position. Drags are limited by the same rectangle, so they probably share that trait, and the result is harmless. The other classes that use this screen work with its tab number, item lists, bundle sell mode and info page, and none of that is involved here.

Tests should pin down that two close presses within the limit restore the opening rotation, that presses 0.4 seconds apart do not, that two quick swipes from one point do not, and that a single tap on a touch device never resets. It is also worth checking that the model still opens in the same pose, since SetCharacter now takes its angles from the shared value. The two comments that describe only drags in this area need to mention the new gesture too.

@@ -4,7 +4,8 @@
  * rebuilds the tab toggles and their new-markers, places the player's character model, spawns
  * widgets for equipped items into EquipSlots, and spawns widgets for the current tab's items into
  * the grid. CheckItemCategory fills CurrentItemList, which the grid builders read. Update turns
- * the model by horizontal drags in the left part of the screen. Auto-equip, bundle selling and
+ * the model by horizontal drags in the left part of the screen, and a double tap there puts it
+ * back in its opening pose. Auto-equip, bundle selling and
  * slot expansion end in network packets or in calls to other UI pages.
  */
 using UnityEngine;
@@ -74,7 +75,7 @@
 	
 	/// <summary>
 	/// Left 40% of the screen in pixels, set once in Start. Only drags that start inside it turn
-	/// the model.
+	/// the model, and only double taps inside it put the model back in its opening pose.
 	/// </summary>
 	private Rect _touchRect;
 	/// <summary>
@@ -82,6 +83,22 @@
 	/// turn never builds up from frame to frame.
 	/// </summary>
 	private Quaternion _objRot;
+	/// <summary>
+	/// Local angles the model gets when it is placed, and again on a double tap.
+	/// </summary>
+	private static readonly Vector3 MODEL_FRONT_ANGLE = new Vector3(0, -20, -1.5f);
+	/// <summary>
+	/// Limits for the two presses of a double tap: seconds between them, and distance between them
+	/// as a share of the screen width.
+	/// </summary>
+	private const float DOUBLE_TAP_TIME = 0.3f;
+	private const float DOUBLE_TAP_RANGE = 0.03f;
+	/// <summary>
+	/// Time and place of a press that may be the first half of a double tap. A negative time means
+	/// there is none.
+	/// </summary>
+	private float _tapTime = -1f;
+	private Vector2 _tapPos = Vector2.zero;
 	
 	private Vector3 _beginMousPos = new Vector3();	
 	private Vector2[] _beginTouchPos = new Vector2[2];
@@ -333,7 +350,63 @@
 	
 	void Update()
 	{	
+		// Runs first, so a drag begun by the second press starts from the opening pose.
+		CheckDoubleTap();
 		CharacterRotate();
+	}
+	
+	/// <summary>
+	/// Two presses close together in time and place inside _touchRect put the model back in its
+	/// opening pose. A press that turns into a drag does not count as a tap. Only one input source
+	/// is read per frame, so a touch that also acts as a mouse click is not counted twice.
+	/// </summary>
+	void CheckDoubleTap()
+	{
+		bool isPress = false;
+		bool isHold = false;
+		Vector2 pos = Vector2.zero;
+		
+		if(Input.touchCount > 1)
+		{
+			_tapTime = -1f;
+			return;
+		}
+		else if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			pos = touch.position;
+			isPress = touch.phase == TouchPhase.Began;
+			isHold = true;
+		}
+		else if(Application.platform != RuntimePlatform.Android)
+		{
+			pos = Input.mousePosition;
+			isPress = Input.GetMouseButtonDown(0);
+			isHold = Input.GetMouseButton(0);
+		}
+		
+		bool isNear = Vector2.Distance(pos, _tapPos) <= Screen.width * DOUBLE_TAP_RANGE;
+		if(isPress == false)
+		{
+			if(isHold && isNear == false) _tapTime = -1f;
+			return;
+		}
+		
+		if(_touchRect.Contains(pos) == false)
+		{
+			_tapTime = -1f;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(_tapTime >= 0f && now - _tapTime <= DOUBLE_TAP_TIME && isNear)
+		{
+			_charObj.transform.localRotation = Quaternion.Euler(MODEL_FRONT_ANGLE);
+			_tapTime = -1f;
+			return;
+		}
+		_tapTime = now;
+		_tapPos = pos;
 	}
 	
 	/// <summary>
@@ -577,7 +650,7 @@
 		_charObj = playerData.gameObject;
 		_charObj.transform.parent = characterPos;
 		_charObj.transform.localPosition = Vector3.zero;
-		_charObj.transform.localRotation = Quaternion.Euler(0, -20, -1.5f);
+		_charObj.transform.localRotation = Quaternion.Euler(MODEL_FRONT_ANGLE);
 		_charObj.transform.localScale = Vector3.one;
 	}
 
